When the home land opens the bag it shows only seeds, but tapping any tab drops that limit and lists everything in the tab. A tapped item is still taken as the seed to plant, so the player can pick something that is not a seed, and no tab brings the seed list back.

While the bag is open for seeds, a tab should show only the seeds it holds, even if there are none. Tapping that same tab again should bring back all the seeds. The ordinary bag should keep behaving as it does now.

The bag has two ways of filling its list. ShowTab collects the items of one tab, and ShowItemByBigType collects the items of one big type, where 18 stands for the home land's seeds. Only the second records anything about what it shows: it stores the type in shownBigType. ShowTab neither reads that field nor resets it, so after a tab is tapped the list and the field no longer agree.

The disagreement matters because of Bag_Item. It hands the tapped id to HomelandFrame.Instance.SetSeedID whenever shownBigType equals SeedBigType and the home land frame exists. That test is sound while the list holds seeds alone. Once ShowTab has put a whole tab on the screen, the test still passes, and any item in that tab is offered as the seed.

Take a bag where tab 2 holds item 501 of big type 18 and item 702 of big type 3, opened by the home land with ShowItemByBigType(18). Today Bag_Tap("2") calls ShowTab(2), which adds every item the tab has, so both 501 and 702 appear. Tapping 702 then reaches SetSeedID(702), although 702 is no seed. With the limit respected in the tab, only 501 appears, and 702 cannot be tapped from there.

The smallest cure would be to clear shownBigType inside ShowTab, so that items tapped after a tab change are no longer planted. That stops the wrong seed but makes the home land's bag worse: one tap on a tab and the player can no longer choose a seed at all, even one in plain view. Checking the type of the tapped item in Bag_Item would also avoid the wrong seed, yet it leaves a list full of entries that do nothing when tapped. Treating the big type as a limit on the whole open bag gives the tabs a use in that mode and keeps Bag_Item's condition right as it stands.

So ShowTab asks a small helper, IsShownInTab, about each item. It answers yes straight away when shownBigType is NoBigType, and otherwise compares the item's bigtype with the stored type. In the ordinary bag the item itself is never inspected, so ShowTab adds exactly the items it adds now, in the same order. I keep -1 as the value for no limit, since the field already starts there, and only give it a name.

Narrowing alone would leave the player stuck in one tab's seeds, so there has to be a way back to the full list. I could ask for a new button, but that needs the view to change, whereas the tab buttons already send Bag_Tap. Tapping the tab already shown has no use today beyond listing the same items, which makes it a natural toggle. In the example, the first "2" shows 501, the second "2" calls ShowItemByBigType(18) and shows every seed in the bag, and a third "2" narrows to 501 again.

The toggle needs to know which tab was tapped last, so Bag_Tap records it in tappedTab once ShowTab has returned. ShowItemByBigType sets it back to NoTab, because at that point the list belongs to no tab. Without that reset the third tap in the example would look like another repeat and would never narrow. Tapping "3" after "2" is no repeat, so it goes directly to the seeds of tab 3. The comparison is made only in a limited bag, so repeated taps in the ordinary bag still just show the tab.

A tab may hold no seed at all. I let it show an empty list rather than fall back to all the seeds, because a fallback would make the tab look as if it contained seeds that live elsewhere. The player gets out by tapping it again or by choosing another tab. An unreadable tab id still fails in int.Parse before any state changes, just as it fails now.

The limit now decides what the tabs show, so a leftover value would do more harm than before. The GUI manager probably creates a fresh frame on every registration, but I would rather not depend on that. RegisterEvents is where Instance is set, and nobody can call ShowItemByBigType through Instance before then, so clearing both shownBigType and tappedTab there guarantees that an ordinary bag never inherits the seeds limit from an earlier opening.

Callers need nothing new. The home land calls Register and then ShowItemByBigType(18), and the main city only calls Register; both signatures stay, and the first list the home land gets is the same as today. The class summary does need to say what the tabs do in a limited bag, since it currently says only that a tab's button shows that tab's items. I also put a short comment in Bag_Item, because its condition relies on every listed item being a seed.

A test should open the bag, call ShowItemByBigType(18), tap a tab holding both a seed and another item, and check that only the seed is listed. It should tap the same tab again and expect all seeds, then once more and expect the narrowed list. A tab without seeds should give an empty list. Finally, an ordinary bag tapped twice on one tab should list the full tab both times, including after a seeds bag has been opened and closed. One thing still has to be checked in the view: whether its tab buttons send Bag_Tap when the selected one is pressed again, since the way back to all the seeds depends on it.

@@ -8,7 +8,8 @@
     /// items first) and split into the tabs of s_bag_table_info by ModulBagMgr, the first tab
     /// shown; a tab's button (Bag_Tap, Tag = the tab's id) shows that tab's items. Closed, it drops
     /// the tabs and looks through the bag again for better equipment to suggest, which is not done
-    /// while it is open. The home land shows it with only its seeds.
+    /// while it is open. The home land shows it with only its seeds: a tab's button then shows only
+    /// the seeds of that tab, and tapped once more it shows all the seeds again.
     /// </summary>
     class BagFrame : GUIFrame
     {
@@ -27,6 +28,8 @@
         public override void RegisterEvents()
         {
             Instance = this;
+            shownBigType = NoBigType;
+            tappedTab = NoTab;
             App.game.guiMgr.RegisterEvent("Bag_Close", Bag_Close);
             App.game.guiMgr.RegisterEvent("Bag_Tap", Bag_Tap);
             App.game.guiMgr.RegisterEvent("Bag_Item", Bag_Item);
@@ -59,11 +62,20 @@
 
         private void Bag_Tap(string msg)
         {
-            ShowTab(int.Parse(msg));
+            int tapId = int.Parse(msg);
+            if (shownBigType != NoBigType && tapId == tappedTab)
+            {
+                // The same tab again: back from its items to all items of the big type.
+                ShowItemByBigType(shownBigType);
+                return;
+            }
+            ShowTab(tapId);
+            tappedTab = tapId;
         }
 
         /// <summary>
-        /// Shows the items of a tab (an s_bag_table_info id).
+        /// Shows the items of a tab (an s_bag_table_info id). In a bag limited to one big type these
+        /// are only the tab's items of that type, which may be none.
         /// </summary>
         private void ShowTab(int tapId)
         {
@@ -71,17 +83,23 @@
             List<BagInfo> items = new List<BagInfo>();
             for (int i = 0; i < ModulBagMgr.Instance.GetCurBagItemsCount(); i++)
             {
-                items.Add(ModulBagMgr.Instance.GetCurBagItemByIndex(i));
+                BagInfo info = ModulBagMgr.Instance.GetCurBagItemByIndex(i);
+                if (IsShownInTab(info))
+                {
+                    items.Add(info);
+                }
             }
             Bag.Instance.ShowItems(items);
         }
 
         /// <summary>
-        /// Shows only the items of one big type (18 the home land's seeds).
+        /// Shows only the items of one big type (18 the home land's seeds), from all tabs. The bag
+        /// stays limited to that type when a tab is tapped.
         /// </summary>
         public void ShowItemByBigType(int bigType)
         {
             shownBigType = bigType;
+            tappedTab = NoTab;
             List<BagInfo> items = new List<BagInfo>();
             for (int i = 0; i < BagMgr.Instance.GetItemsCount(); i++)
             {
@@ -99,6 +117,7 @@
         /// </summary>
         void Bag_Item(string msg)
         {
+            // A bag limited to the seeds lists nothing else, in a tapped tab as well.
             int itemId;
             if (shownBigType == SeedBigType && HomelandFrame.Instance != null && int.TryParse(msg, out itemId))
             {
@@ -106,7 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether a tab shows the item: always in the ordinary bag, and in a bag limited to one big
+        /// type only if the item is of that type.
+        /// </summary>
+        private bool IsShownInTab(BagInfo info)
+        {
+            return shownBigType == NoBigType || info.bigtype == shownBigType;
+        }
+
         private const int SeedBigType = 18;
-        private int shownBigType = -1;
+        private const int NoBigType = -1;
+        private const int NoTab = -1;
+
+        /// <summary>
+        /// The big type the open bag is limited to, NoBigType in the ordinary bag.
+        /// </summary>
+        private int shownBigType = NoBigType;
+
+        /// <summary>
+        /// The tab tapped last, NoTab if none was since the bag opened or all items of a big type
+        /// were shown.
+        /// </summary>
+        private int tappedTab = NoTab;
     }
 }
